After a region response is read, the only result is an array where region n sits at index n-1. If region IDs have gaps, some slots are null, and the array's length says nothing about how many regions exist. Every consumer has to know the offset and skip the holes itself, which is easy to get wrong.

Callers should be able to ask the region request for one region by its ID, for how many regions exist, and for just the existing regions in ID order. An ID with no region should give null. What datas receives today must not change.

The request reads region rows, finds the largest ID and puts each row at the slot for its ID, so region n lands at index n-1. The finished array is assigned to datas and getParameter returns true. That layout is good for direct access but awkward for everything else, because its rules are spelled out only in the file's comments. Nothing on the class itself helps a caller apply them.

The trouble comes from gaps. Region IDs need not be consecutive, and the layout keeps an empty slot for every ID that has no row. Take a response with two regions, IDs 3 and 1. The array has three slots: region 1 at index 0, null at index 1 and region 3 at index 2. Its length is 3 although only two regions exist, and a loop that touches each element without a null check fails on the second one. Indexing with the ID itself is also wrong: index 1 gives null rather than region 1, and index 3 is past the end.

I want the class that creates this layout to answer the three natural questions about it: which region has this ID, how many regions are there, and what are they without the holes. With the same response, getRegion(1) and getRegion(3) return the two regions and getRegion(2) returns null. getRegionCount() returns 2, and getRegions() returns a two-element array with region 1 first and region 3 second. The ascending order needs no sort, because walking the slots from the front already visits IDs in order.

The obvious alternative is to compact the array before it goes to datas. I reject that because it would move region 3 from index 2 to index 1, and any code that relies on the ID minus one offset would silently pick the wrong region. The existing layout has to stay, so the new answers sit beside it. datas still receives exactly the same array as now.

To answer those questions the request needs its own typed reference to the array, so I keep a private regions field that is set together with datas. Reading back through datas would tie the new methods to whatever type the base class declares for it, probably something more general than MasterRegion[], and would require a cast each time. The field points at the same array and not a copy. If some other code replaces an element in the array it got through datas, the lookups see the replacement too, which seems better than two views that can drift apart.

That sharing also shapes how the count works. I could count rows while they are being placed and store the number, but a stored number could go stale if the shared array is altered later, and a compact copy sized from it could then overflow or end with a null. Counting the non-null slots on demand avoids this. It costs one pass over an array no longer than the largest ID, which should be small for region data. It also gives distinct regions when an ID repeats, since both rows share a single slot.

Failure has to leave things as they were. When an ID is below 1, or an exception is caught, the method leaves before the assignment to datas. Setting regions right after datas gives it the same guarantee, so after a failed response the lookups still describe the last one that was read in full. The comment on the ID check mentions only datas, so it should name both. Before any response has arrived, the field starts as an empty array: every lookup gives null, the count is 0 and the list of regions is empty.

For the lookup by ID, I return null both for an ID in a gap and for one outside the array, including zero and negative values. A caller asking for a region wants to know whether it exists, and the difference between a hole and an ID above the maximum is only an accident of the layout. Throwing for one and returning null for the other would expose that accident again.

LoadMasterDataScene creates this request with the parameterless constructor and holds it as MasterRegionRequest, so it keeps working unchanged and can use the new methods directly. MasterRegion has to be public for public methods to return it; it probably is, but that should be checked. A test should feed rows with IDs 3 and 1 and pin the three-slot layout in datas, the count of 2, the order of the compact array, and null for IDs 0, 2 and 4. A second response containing an ID of 0 should return false and leave all those answers intact.

@@ -1,7 +1,8 @@
 /*
  * Reads region records and reorders them into an array indexed by region ID, so region n ends up
  * at index n-1. Rows go into a temporary array first. The largest ID is then found, and each row
- * is placed at its ID's slot before the result goes to datas.
+ * is placed at its ID's slot before the result goes to datas. The same result can be asked for a
+ * single region by ID, or for only the regions that exist.
  */
 using com.garnorex.ellicia.master;
 using java.io;
@@ -11,6 +12,9 @@
 {
     public class MasterRegionRequest : DataRequestProtocol
     {
+        // Last result that was read in full, indexed by region ID - 1. IDs without a row are null.
+        private MasterRegion[] regions = new MasterRegion[0];
+
         /**
          * 
          * コンストラクタ
@@ -41,7 +45,7 @@
                 // リージョンデータをリージョンID順に再抽出
                 int maxid = 0;
                 // Every ID must be 1 or more; a smaller ID returns false at once without touching
-                // datas.
+                // datas or regions.
                 for (int i = 0; i != tmpData.Length; ++i)
                 {	// 最大ID探索
                     if (tmpData[i].id < 1)
@@ -70,6 +74,7 @@
 
             // マスターデータをset
             datas = newData;
+            regions = newData;
 
             return true;
         }
@@ -80,5 +85,52 @@
         protected override void setOriginalParameter(DataOutputStream dos)
         {
         }
+
+        /**
+         * リージョンID指定取得処理
+         */
+        public MasterRegion getRegion(int id)
+        {
+            // An ID that had no row gives null, the same as an ID out of range.
+            if (id < 1 || id > regions.Length)
+            {
+                return null;
+            }
+            return regions[id - 1];
+        }
+
+        /**
+         * リージョン数取得処理
+         */
+        public int getRegionCount()
+        {
+            int count = 0;
+            for (int i = 0; i != regions.Length; ++i)
+            {
+                if (regions[i] != null)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /**
+         * 存在するリージョンのみをリージョンID順に取得
+         */
+        public MasterRegion[] getRegions()
+        {
+            MasterRegion[] result = new MasterRegion[getRegionCount()];
+            int pos = 0;
+            for (int i = 0; i != regions.Length; ++i)
+            {
+                if (regions[i] != null)
+                {
+                    result[pos] = regions[i];
+                    ++pos;
+                }
+            }
+            return result;
+        }
     }
 }
